The Christmas login popup spells out its pre-opening view and its start view as two nearly complete copies. Both buttons repeat the shared closing steps in each branch, opening the start box is written twice, and the fallback "0" status is assigned in two places. The comment on the status field also leaves out the value "2". A change to one copy can easily miss the other. Each shared step and the status rule should be stated once, and the comment should cover all three values. Tracking events, their order, the check marks and the visible view must stay exactly as they are.

This panel shows one of two views, and `isPreopen` says which. The views differ in only a few ways, mainly in which tracking event is sent, yet the code is arranged as if they had little in common. Each button handler has a full branch per view, and the show step does the same with its object toggles. To learn what really differs, I have to compare the branches by eye.

The let's-go handler is the clearest case. Both branches test `PopupPanelManager.Current` for null, call `ShowStartBox` with the same three arguments and end in `ClosePanel()`. The only real difference is that the start view sends `TrackChristmasTotuPanel("2")` between those steps. If someone changed the reason or the level argument in one branch only, the button would behave differently per view and nothing would flag it. The close handler has the same shape on a smaller scale, with event "1" as its only difference.

I want the shared steps to stand unconditionally and the `isPreopen` test to wrap only the tracking call. For let's go, that means opening the start box if there is a manager, sending "2" when not in the pre-open view, then closing. For close, it means sending "1" when not in the pre-open view, then closing. The order matters: the start box still comes before the event, and the event before `ClosePanel()`, as in the start view today. The comments above the handlers describe exactly this behaviour and remain true.

The status calculation hides a simple rule under nesting. The flags start as false, a guard checks both `_controller` and `config`, and inside it a three-way chain picks "1", "2" or "0". An outer else then assigns "0" again. That else is unnecessary: when the guard fails both flags are still false, and two false flags already mean "0". Moving the choice below the guard lets one expression cover every case.

The guard can shrink as well. `config` is computed as `_controller != null ? _controller.GetConfig() : null`, so a non-null `config` already implies a controller. Testing `config` alone is enough to make the two condition calls safe. I would leave a short comment saying so, because a reader who sees `_controller.GetIsLevelConditionPassed` under a check on `config` may otherwise wonder where the controller is checked.

Two examples confirm the equivalence. With the level not passed and the task passed, the present chain skips its first test, takes the second and stores "2"; the new expression sees a false `isLevelPass`, then a true `isTaskPass`, and also gives "2". The task check mark shows and the level one does not. With no controller, `config` is null, the present outer else stores "0", and the new code skips the guarded block and falls through to "0" with both check marks hidden. When both conditions pass, the result is "1" either way, because the level is tested first, and both marks show.

The status field's comment needs attention too. It lists only 0 for level not reached and 1 for level reached, although the chain already produces "2" for the task alone. Since the aim is to have one clear statement of the rule, leaving a contradictory description on the field would defeat it. I would make it list all three values and keep it in Chinese like the comment beside it.

The two view objects are always set to opposite states, so `startTotuObj` can take `!isPreopen` and `preOpenObj` can take `isPreopen` once, after the branch. Both branches currently toggle `startTotuObj` first and `preOpenObj` second, and both do so after their tracking call, so placing the pair after the branch preserves the sequence. The pre-open branch keeps its check marks and event "1", and the other branch keeps only event "0".

I considered separate handler methods per view, or helpers for opening the start box and computing the status. Each would have a single call site once the branches are merged, so they would add names without removing anything further. I also considered moving the events into one shared tracking step, but the two views use different tracker methods, and the comment by the close handler says the pre-open view's closing event belongs to `ClosePanel()`. Staying inside the existing methods also suits `PopupPanelManager`, which refers to this panel by its type: no public name or signature changes.

One detail deserves checking. In the let's-go handler `isPreopen` is now read after `ShowStartBox` returns instead of before it. That is probably harmless, since opening another box has no reason to change this panel's view flag. A test should pin down both buttons in both views, asserting the order of start box, event and close, and let's go with no current manager, where the start view still sends "2". For showing, it should cover all four combinations of the two flags plus a null `config`, checking the status sent, both check marks and which view object is active.

@@ -23,7 +23,7 @@
 
     // isPreopen为true请点关闭打点
     bool isPreopen;
-    // 前置完成情况：0关卡未达成，1关卡达成
+    // 前置完成情况：0关卡和任务都未达成，1关卡达成，2仅任务达成
     string _status;
 
     private ChristmasLoginActivityController _controller;
@@ -63,36 +63,25 @@
         // In the start view, the close button sends tracking event "1" before closing. In the
         // pre-open view, its tracking happens inside ClosePanel instead.
         closeBtn.onClick.AddListener(()=>{
-            if(isPreopen)
-            {
-                ClosePanel();
-            }
-            else
+            if(!isPreopen)
             {
                 Tracker.Instance.TrackChristmasTotuPanel("1");
-                ClosePanel();
             }
+            ClosePanel();
         });
         // Both views open the same start box before closing. Only the start view sends event "2"
         // here; the pre-open view's event comes from ClosePanel.
         letsGoBtn.onClick.AddListener(()=>{
-            if (isPreopen) {
-                if(PopupPanelManager.Current != null)
-                {
-                    PopupPanelManager.Current.ShowStartBox(MapUINormal.GetPlayLevelID(), PopupPanelWayType.Normal, ShowStartBoxReason.fromChristmasLoginActivity);
-                }
-                ClosePanel();
+            if(PopupPanelManager.Current != null)
+            {
+                PopupPanelManager.Current.ShowStartBox(MapUINormal.GetPlayLevelID(), PopupPanelWayType.Normal, ShowStartBoxReason.fromChristmasLoginActivity);
             }
-            else
+            if(!isPreopen)
             {
-                if(PopupPanelManager.Current != null)
-                {
-                    PopupPanelManager.Current.ShowStartBox(MapUINormal.GetPlayLevelID(), PopupPanelWayType.Normal, ShowStartBoxReason.fromChristmasLoginActivity);
-                }
                 // 假漏斗战备（下）
                 Tracker.Instance.TrackChristmasTotuPanel("2");
-                ClosePanel();
             }
+            ClosePanel();
         });
     }
 
@@ -129,49 +118,29 @@
             var config = _controller != null ? _controller.GetConfig() : null;
             bool isLevelPass = false;
             bool isTaskPass = false;
-            if (_controller != null && config != null)
+            // The config is null whenever the controller is. Both flags then stay false, so both
+            // check marks are hidden.
+            if (config != null)
             {
-                // 满足关卡: 1, 不满足关卡满足任务：2, 两个都不满足：0
                 isLevelPass = _controller.GetIsLevelConditionPassed(config.Level);
                 isTaskPass = _controller.GetIsTaskConditionPassed(config.Tasks);
-                // Passing the level takes precedence over passing the task. Level and task both
-                // passed gives "1", only the task gives "2", and neither gives "0". The check
-                // marks are set from each flag separately, so both can show while the status is
-                // "1".
-                if (isLevelPass)
-                {
-                    _status = "1";
-                }
-                else if (isTaskPass)
-                {
-                    _status = "2";
-                }
-                else
-                {
-                    _status = "0";
-                }            
             }
-            else
-            {
-                // With no controller or config, both flags stay false, so both check marks are
-                // hidden.
-                _status = "0";
-            }
+            // 满足关卡: 1, 不满足关卡满足任务：2, 两个都不满足：0
+            // The check marks are set from each flag separately, so both can show while the
+            // status is "1".
+            _status = isLevelPass ? "1" : (isTaskPass ? "2" : "0");
             levelCheckMark.SetActive(isLevelPass);
             taskCheckMark.SetActive(isTaskPass);
 
             // 假漏斗战备（上）
             Tracker.Instance.TrackBeforeChristmas("1", _status);
-
-            startTotuObj.SetActive(false);
-            preOpenObj.SetActive(true);
         }
         else 
         {
             Tracker.Instance.TrackChristmasTotuPanel("0");
-            startTotuObj.SetActive(true);
-            preOpenObj.SetActive(false);
         }
+        startTotuObj.SetActive(!isPreopen);
+        preOpenObj.SetActive(isPreopen);
     }
 
     /// <summary>
